The tests in DataTests leave state behind. Each one that asks for a test table leaves that table in the PostgreSQL database. The "pg test" connection and the SQL Server connections added through DataManager stay registered, and "pg bad" stays too if an assertion fails early. A later run or another test can then see entries it did not make.

Every test should remove the tables and DataManager connections it added, whether it passes or fails, and a test should prove this. What the direct ConnectionStorage and registry tests leave behind is out of scope.

The PostgreSql helper registers "pg test", makes it current and, when given a table name, drops and recreates that table. Nothing in the helper undoes either step. The drop at the start protects the next run from old rows, but it does nothing for the database once the last test is over. The connection has the same problem: the helper adds it and hands back the manager, and no one is made responsible for removing it.

xUnit creates a new DataTests instance for each test case and disposes it if the class implements IDisposable, even when the test throws. That makes Dispose the natural place for this. The alternative is a finally block in every test, which is how the header says the culture and registry keys are handled. That suits a single odd test, but here the creation happens in one shared helper, so every caller would have to repeat the same block and a new test could easily forget it. For the helper to record what it creates, it has to be an instance method instead of a static one. The calls inside the test methods read the same either way.

I keep two lists: the names of added connections, and the actions that drop tables. The order matters, because a table can only be dropped while its connection is still usable. Dispose therefore runs the drops first and deletes the connections in a finally block, so a failed drop still surfaces but does not leave the connections registered as well.

The moment of recording matters too. A connection name goes on the list before it is added, so a partly completed add is also covered. The table drop is recorded only after the helper's own DROP TABLE IF EXISTS has succeeded. If the server is unreachable, that first statement throws, no drop is recorded, and Dispose does not add a second connection failure on top of the real one. If CREATE TABLE fails instead, the recorded drop is harmless because it also says IF EXISTS.

Before deleting a connection, Dispose asks IsValidConnectionName. The bad-password test probably deletes "pg bad" itself once its checks pass, and I don't want to depend on a second delete of the same name being accepted. The manager that ran the test also does the drop, after a Disconnect. A test may have opened a kept connection, and if an assertion failed at an awkward moment that connection could still hold a lock on the table. Closing it first lets the drop run on a fresh connection. It is probably safe to call Disconnect on a manager that never kept a connection open, since the manager is expected to reconnect on its next query.

Take PostgreSql("dm_parts") as an example. Today, when the test ends, dm_parts still exists with its rows, and IsValidConnectionName("pg test") should still answer true. With the cleanup, Dispose runs DROP TABLE IF EXISTS dm_parts and then deletes "pg test", so the table is gone and the same question answers false. For the SQL Server theory with AuthType.NTAuth, "sql NTAuth" stays registered today; afterwards it is on the list and gets deleted. That test creates no table, so it has no drop to run.

The cleanup needs a test of its own, because a silent failure here would look exactly like today's behaviour. The test creates a second DataTests instance in a using block, asks it for a table, opens a kept connection and inserts a row. It checks that information_schema.tables counts 1 for that name and that the connection is known. After the block, "pg test" must be unknown and the count must be 0. Counting 1 first matters: without it, a misspelt table name would let the final 0 pass for the wrong reason.

There is one cost: a failed test no longer leaves its table behind for inspection. I accept that, since the inserts are written out in the tests and easy to replay. The initial drop stays, because a killed process never reaches Dispose, and I reword its comment to give that reason. The header also needs a sentence on the cleanup, so that its list of what is put back stays complete.

@@ -5,7 +5,8 @@
  * test table so a test starts with no rows. Some tests change process-wide state, the current
  * culture, registry keys under HKLM and machine.config; the culture and the first-start registry
  * keys are put back in finally blocks. SQL Server-only features are checked only as far as their
- * failure on a PostgreSQL connection.
+ * failure on a PostgreSQL connection. After each test, Dispose drops the test table and deletes the
+ * connections that were added through DataManager.
  */
 using System;
 using System.Reflection;
@@ -38,7 +39,7 @@
     /// defaults .ci/run creates), the named connection store in the private machine.config, encryption and SQL helpers.
     /// </summary>
     [Collection("machine.config writers")]
-    public class DataTests
+    public class DataTests : IDisposable
     {
         /// <summary>
         /// An unset variable gives the fallback; a variable set to an empty string is used as it
@@ -48,22 +49,65 @@
         static readonly string Host = Env("PGHOST", "localhost"), Database = Env("PGDATABASE", "xtend_test");
         static readonly string User = Env("PGUSER", "xtend_test"), Password = Env("PGPASSWORD", "xtend_test");
 
-        static DataManager PostgreSql(string table = null)
+        // What the running test has added; xUnit makes a new instance for every test case.
+        readonly List<string> addedConnections = new List<string>();
+        readonly List<Action> tableDrops = new List<Action>();
+
+        /// <summary>
+        /// Drops the tables first, while their connection is still registered, then deletes the
+        /// connections even if a drop failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (Action drop in tableDrops) drop();
+            }
+            finally
+            {
+                var dm = new DataManager();
+                // A test may have deleted its connection itself.
+                foreach (string name in addedConnections.Where(n => dm.IsValidConnectionName(n))) dm.DeleteConnection(name);
+            }
+        }
+
+        DataManager PostgreSql(string table = null)
         {
             // Mono's WCF client leaves a transaction (or a completed scope) as the calling thread's ambient one, which
             // Npgsql would enlist in or refuse: clear it for the connections here.
             typeof(System.Transactions.Transaction).GetField("ambient", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, null);
             var dm = new DataManager();
+            addedConnections.Add("pg test");
             dm.AddPostgreSQLConnection("pg test", Host, Database, AuthType.DBAuth, User, Password);
             dm.ConnectionName = "pg test";
             if (table != null)
             {
-                // Dropping first removes rows left by an earlier run, so inserts with fixed ids
-                // don't collide on the primary key.
+                // Dropping first removes rows left by a run that was killed before Dispose, so
+                // inserts with fixed ids don't collide on the primary key.
                 dm.ExecuteSQL($"DROP TABLE IF EXISTS {table}");
+                // Disconnecting first closes a connection the test kept open, which could still
+                // lock the table.
+                tableDrops.Add(() => { dm.Disconnect(); dm.ExecuteSQL($"DROP TABLE IF EXISTS {table}"); });
                 dm.ExecuteSQL($"CREATE TABLE {table} (id int PRIMARY KEY, name varchar(40), qty double precision, made timestamp)");
             }
             return dm;
+        }
+
+        [Fact]
+        public void DisposeDropsTheTableAndDeletesTheConnection()
+        {
+            const string count = "SELECT count(*) FROM information_schema.tables WHERE table_name = 'dm_dispose'";
+            using (var other = new DataTests())
+            {
+                DataManager used = other.PostgreSql("dm_dispose");
+                // A connection kept open must not stop the table from being dropped.
+                used.OpenConnection();
+                used.ExecuteTransaction("INSERT INTO dm_dispose (id) VALUES (1)");
+                Assert.Equal(1L, used.GetSingleField(count));
+                Assert.True(used.IsValidConnectionName("pg test"));
+            }
+            Assert.False(new DataManager().IsValidConnectionName("pg test"));
+            Assert.Equal(0L, PostgreSql().GetSingleField(count));
         }
 
         [Fact]
@@ -185,6 +229,7 @@
             Assert.Throws<DataManagerConnectionException>(() => dm.TestConnection());
 
             // The stored password is one character off, so the server rejects the login.
+            addedConnections.Add("pg bad");
             dm.AddPostgreSQLConnection("pg bad", Host, Database, AuthType.DBAuth, User, Password + "x");
             Assert.True(dm.IsValidConnectionName("pg bad"));
             dm.ConnectionName = "pg bad";
@@ -223,6 +268,7 @@
             var dm = new DataManager();
             // NTAuth leaves out the user and password; DBAuth copies the password as given,
             // apostrophe included.
+            addedConnections.Add("sql " + auth);
             dm.AddSQLConnection("sql " + auth, "srv", "db", auth, "sa", "s3cr'et");
             dm.ConnectionName = "sql " + auth;
             Assert.Equal(expected, dm.SQLConnectionString);
